A moving platform runs slower than its settings say. Whenever it finishes an edge, the part of the frame that falls after the arrival is thrown away, and the same happens again when a pause ends. Every edge and every pause therefore lasts a little longer than its configured duration, by an amount that depends on the frame step, and platforms meant to stay in step drift apart over time. Travel and pause times should add up to the configured values over any number of laps. Paths, pause rules and edge order must stay as they are.

PhysicRun adds Time.deltaTime to m_positionTimer and m_pauseTimer each frame. When m_positionTimer goes past m_duration, the platform enters a pause and m_pauseTimer is set to 0, so whatever time lies beyond m_duration is forgotten. When m_pauseTimer reaches m_pauseDuration, SelectNextEdge runs, and SetCurrentEdge puts m_positionTimer back to 0, so the time beyond the pause is forgotten too. A pause of zero goes through both steps in the same frame and still loses the remainder.

The else branch looks as if it was meant to carry that time over, since it subtracts durations in a loop, but it cannot do so. It is reached only when no pause is active, and the check just above it has already started a pause if m_positionTimer exceeds m_duration. Inside the branch the timer is therefore never greater than the duration, the loop body never runs, and the final assignment stores the timer back into itself.

Take an edge with Duration 2, a destination Pause of 0 and a step of 0.03. After 67 steps the timer stands at 2.01. Today the next edge begins at 0 on that frame, so the edge costs 2.01 seconds, and a loop of four such edges loses 0.04 seconds per lap. With the remainder kept, the pause starts at 0.01, is over at once, and the next edge begins with 0.01 already travelled.

With a Pause of 0.5 the present code starts waiting from 0 at 2.01, needs 17 more steps to reach 0.51, and starts the next edge from 0 at 2.52. With the remainder kept, the pause timer starts at 0.01 and reaches 0.52 after the same 17 steps, so the new edge starts with 0.02 on its timer. That is where it belongs if the pause ended at 2.50. The frame of departure is the same here; what changes is that the platform is no longer behind.

I could repair the loop in the else branch, or wrap the whole block in a loop that crosses several edges per frame. The first skips the pauses, because it goes straight from edge to edge. The second needs protection against never finishing when every duration and pause is zero, and it would let a closed chain of zero-duration edges return to its starting point within one frame. Keeping a single transition per frame avoids both problems. If the remainder is longer than the next edge, it simply stays in m_positionTimer and the following frames work it off.

The remainder has to survive SetCurrentEdge, which owns the timer reset, so I hand it through SelectNextEdge as the travel time already spent. Both methods are protected and a subclass probably could call them, so the value is optional and defaults to zero. The first selection, with StartEdge, keeps beginning at zero in the same way. The dead else branch goes away, since it would only mislead the next reader, and the comments that speak of a reset need to match the new behaviour.

Negative settings need care, because Pause and Duration are plain floats. Today a negative pause just means no wait. Subtracting it as it stands would add its size to the next edge, so I treat negative values as zero when working out the remainder. A path whose edges and pauses are on average shorter than a frame still advances one edge per frame, with an unused surplus building up in the timer.

One visible consequence is that with no pause the platform is usually a little way into the next edge on the frame it turns, instead of sitting exactly on the corner. Existing tests build a platform with a Pause of 5 and compare positions to one or two decimals, so they still have to be run against this. A new test should use a step that does not divide the duration evenly, run several laps with and without a pause, and check the position against total elapsed time. Another should confirm that zero durations still move on one edge per frame.

@@ -411,7 +411,9 @@
         if (!m_pauseEnabled && m_positionTimer > m_duration)
         {
           m_pauseEnabled = true;
-          m_pauseTimer = 0;
+          // The time travelled past the end of the edge already counts as waiting. A negative
+          // duration is treated as zero here.
+          m_pauseTimer = m_positionTimer - Mathf.Max(0f, m_duration);
 
           if (m_currentEdge.Direction == Edge.EDirection.OneTwo)
           {
@@ -427,20 +429,11 @@
         {
           if (m_pauseTimer >= m_pauseDuration)
           {
-            // SelectNextEdge clears the pause and resets the position timer, so travel restarts
-            // from the new edge's source.
-            SelectNextEdge();
-          }
-        }
-        else
-        {
-          float positionTimer = m_positionTimer;
-          while (positionTimer > m_duration)
-          {
-            positionTimer -= SelectNextEdge();
-          }
-          if (positionTimer > 0)
-            m_positionTimer = positionTimer;
+            // SelectNextEdge clears the pause. The time left once the pause is over is spent on
+            // the new edge, so no part of the frame is lost. When it exceeds that edge's duration,
+            // the next frames catch up, one edge per frame.
+            SelectNextEdge(m_pauseTimer - Mathf.Max(0f, m_pauseDuration));
+          }
         }
 
         // A zero duration snaps straight to the target point.
@@ -554,9 +547,10 @@
     /// Picks the first other edge whose travel starts at the current destination. If none does, it
     /// reverses every edge and reuses the current one, so an open path ping-pongs. It returns the
     /// new edge's duration. Example: with edges 0→1 and 1→2, at point 2 all edges flip, it travels
-    /// 2→1, and then takes edge 0 back to 0.
-    /// </summary>
-    protected float SelectNextEdge()
+    /// 2→1, and then takes edge 0 back to 0. The elapsed parameter is the travel time already
+    /// spent on the new edge.
+    /// </summary>
+    protected float SelectNextEdge(float elapsed = 0f)
     {
       m_pauseEnabled = false;
       int selectedIndex = -1;
@@ -584,14 +578,14 @@
         }
       }
 
-      return SetCurrentEdge(selectedIndex);
-    }
-
-    protected float SetCurrentEdge(int index)
+      return SetCurrentEdge(selectedIndex, elapsed);
+    }
+
+    protected float SetCurrentEdge(int index, float elapsed = 0f)
     {
       // The source and destination follow the edge direction, with positions made absolute from
-      // InitialPosition. It resets the travel timer and caches the shape data for the current
-      // edge: for a semicircle, the center and the length π × half the chord.
+      // InitialPosition. It starts the travel timer at elapsed and caches the shape data for the
+      // current edge: for a semicircle, the center and the length π × half the chord.
       m_currentEdgeIndex = index;
       m_currentEdge = Edges[m_currentEdgeIndex];
 
@@ -612,7 +606,7 @@
       m_startPosition = InitialPosition + m_sourcePoint.Position;
       m_targetPosition = InitialPosition + m_destinationPoint.Position;
 
-      m_positionTimer = 0;
+      m_positionTimer = elapsed;
       m_duration = m_currentEdge.Direction == Edge.EDirection.OneTwo ? m_currentEdge.Duration : m_currentEdge.DurationReverse;
 
       switch (m_currentEdge.Type)
